Switching stock from the base combo box is unreliable. Typing a stock's full name and pressing Enter can start that stock twice. If a stock does not start, picking it says nothing, typing it says "Inconnu" although it is listed, and the box keeps showing a stock that is not open. A typed name can also open a longer name listed earlier, and typing the running stock's name restarts the program.

One request should start one stock, preferring the exact name. A failure should be reported, and the box should always return to the running stock.

The combo has two ways of launching a stock. Picking an item goes through comboBoxBase_SelectedIndexChanged, which calls Launch on the m_Stocks entry directly. Typing a name and pressing Enter goes through comboBoxBase_KeyUp, which calls ChangeBase2 and then ChangeBase. Both exit the application when Launch returns 0, but they treat everything else differently, and they also interfere with each other.

The interference comes from the line in comboBoxBase_KeyUp that writes the NumKeys result back into comboBoxBase.Text. In Windows Forms, assigning Text on a ComboBox looks for an item with exactly that text, ignoring case. If this item is not the selected one, it becomes selected, and that raises SelectedIndexChanged. The selection handler therefore launches the stock in the middle of the key handler. Application.Exit does not stop a handler that is already running, so comboBoxBase_KeyUp carries on and launches the stock again.

Take a list with GSM1 at index 0, which is the running stock, and GSM2 at index 1. The user types GSM2 and presses Enter, and I assume that NumKeys leaves this text alone. Today the assignment selects index 1, the selection handler calls m_Stocks[1].Launch(null), and then ChangeBase2("GSM2") finds index 1 and calls Launch a second time. If both calls return 0, two copies of GSM2 are started. With the new lines, the assignment launches nothing and ChangeBase(1) runs once.

Failure is handled just as badly. If Launch returns 1 for GSM2 after a pick, the selection handler simply ends. The combo shows GSM2 while the program still works on GSM1, which is dangerous when someone is about to book stock movements. If GSM2 is typed, Launch is tried twice, ChangeBase2 returns 1, and without a badge match the user reads "Inconnu", although the stock is in the list. After the change, both routes say "Unable to open stock GSM2", or the French equivalent, and the combo returns to GSM1.

To return to the running stock, the form has to know which one it is. InitComboMultiStock already compares the current directory with each entry's Directory and sets the text on a match, but it does not keep the index. I store it in m_CurrentStock, which is -1 when no entry matches. I keep the exact comparison, so an entry whose folder is written differently from the current directory is still not recognised. In that case the combo falls back to the folder's name.

For the double launch, I considered removing the assignment to Text. However, the user would then no longer see the text as NumKeys produced it, and the badge lookup reads the combo's text afterwards. The existing flag m_InitMultistock already makes the selection handler return early, so setting it around the assignment is the smaller step. Its meaning grows from filling the combo to any change of the combo made by code, and its comment has to say so.

Name lookup needs a rule of its own. FindString returns the first item that starts with the text. If GSM10 stands at index 0 and GSM1 at index 1, typing GSM1 gives index 0 today and opens GSM10. FindStock tries FindStringExact first, which gives index 1, and uses the prefix search only when there is no full match. Abbreviations such as the first letters of a name therefore still work. The badge lookup resolves a stock name through the same prefix search, so it should use FindStock too.

ChangeBase2 then has little left to do, because the key handler needs the index itself to tell an unknown name from a stock that failed to start. A single return value of 1 for both cases is exactly what produces the misleading "Inconnu". I replace ChangeBase2 with FindStock and let comboBoxBase_KeyUp call ChangeBase with the index. The method is private, so the other classes of the program cannot depend on it. ChangeBase becomes the only place that calls Launch for the combo, and it still exits on 0.

Asking for the running stock should do nothing. Today, typing GSM1 while in GSM1 launches a new copy and closes this one. I compare the found index with m_CurrentStock in both handlers and launch nothing when they are equal. In the selection handler this test comes after the badge branch, so a badge that resolves to the running stock can still relaunch it with that badge. That relaunch may be how users change over, so I do not want to block it.

ShowCurrentStock needs some care with the control. Selecting an index that is already selected does not refresh the edit text, so a typed word could survive. I set SelectedIndex to -1 first and then to m_CurrentStock. Both steps can raise the selection event, so they run with m_InitMultistock set. When there is no current index, the folder name is written as text under the same flag.

Timing matters after a pick. While SelectedIndexChanged is running, the native combo may still write the picked item's text into its edit field once the handler returns, which would undo a reset made inside it. I therefore post ShowCurrentStock with BeginInvoke from that handler. In comboBoxBase_KeyUp the selection is not in progress, so a direct call is enough. I keep the reset out of ChangeBase because the badge lookup also calls that method, and it is probably also used during login, before the form has a window handle to post to.

The combo has a second role, in which it lists alerts instead of stocks. The method that rebuilds this list clears the items, and from then on an index in m_CurrentStock would point at an alert. I set the field to a separate value, ALERT_LIST, at that point. ShowCurrentStock does nothing when it finds this value, and the comparison with a real index can never succeed. The alert branch in the selection handler stays where it is, ahead of the flag check, so picking an alert works as before.

Two behaviours deserve a check by hand. Launch may already show a message of its own when it fails, and the user would then see two boxes. I think this is acceptable, because the second box names the stock and today's code clearly does not rely on such a message. The other is the custom badge mode: typing a stock's full name there no longer runs the badge lookup first by way of the selection event. The key handler now tries the stock, and only then the badge, which is the order its comment already describes.

Tests should pin the number of launches and the final state of the combo. With GSM1 running, typing GSM2 must call Launch once, and typing GSM1 must not call it at all. With GSM10 listed before GSM1 and another stock running, typing GSM1 must launch index 1, while typing GSM must still launch index 0. When Launch returns 1, the combo must end on the running stock by either route, and "Inconnu" must appear only for a text that matches no stock and no badge. A folder without an entry should end on its folder name.

@@ -48,16 +48,23 @@
 		/// </summary>
 		private bool m_Abort = false;
 		/// <summary>
-		/// True only while InitComboMultiStock fills the combo. comboBoxBase_SelectedIndexChanged
-		/// returns early while it is set, so setting the current stock's text does not relaunch
-		/// anything.
+		/// True while code, not the user, changes the combo: when InitComboMultiStock fills it, when
+		/// ShowCurrentStock resets it and when comboBoxBase_KeyUp rewrites the typed text.
+		/// comboBoxBase_SelectedIndexChanged returns early while it is set, so none of these
+		/// switches the stock.
 		/// </summary>
 		private bool m_InitMultistock = false;
 		/// <summary>
-		/// Slot n must match combo item n, because ChangeBase and the selection handler index this
-		/// array with the combo's index. InitComboMultiStock fills at most 20 of the 30 slots.
+		/// Slot n must match combo item n, because ChangeBase indexes this array with the combo's
+		/// index. InitComboMultiStock fills at most 20 of the 30 slots.
 		/// </summary>
 		private CStarter[] m_Stocks = new CStarter[30];
+		/// <summary>
+		/// Index of the stock this instance runs in. It is -1 when no entry of multistock.ini
+		/// matches the current directory, and ALERT_LIST once the combo lists alerts.
+		/// </summary>
+		private int m_CurrentStock = -1;
+		private const int ALERT_LIST = -2;
 		private LibGSM m_GSM = new LibGSM();
 		/// <summary>
 		/// True when DernierJour.txt read as 0, meaning no previous day was stored. It triggers the
@@ -226,6 +233,8 @@
 		{
 			CLog.Trace("initOBDERO1");
 			comboBoxBase.Items.Clear();
+			// From here on the items are alerts, so no combo index stands for the running stock.
+			m_CurrentStock = ALERT_LIST;
 			m_GSM.Open();
 			List<string> list = m_GSM.GetMyList("SELECT affaire FROM t_alertes");
 			CLog.Trace("initOBDERO2");
@@ -287,7 +296,11 @@
 						break;
 					}
 					comboBoxBase.Items.Add(name);
-					if (curdir == m_Stocks[n].Directory) comboBoxBase.Text = name;
+					if (curdir == m_Stocks[n].Directory)
+					{
+						m_CurrentStock = n;
+						comboBoxBase.Text = name;
+					}
 				}
 
 			}
@@ -822,15 +835,36 @@
 			return retour;
 		}
 		/// <summary>
-		/// FindString matches the first item starting with target. The method returns 1 when
-		/// nothing matches, just like a failed launch.
-		/// </summary>
-		private int ChangeBase2(string target, string badge=null)
-		{
-			int indx = comboBoxBase.FindString(target);
-			if (indx >= 0) return ChangeBase(indx, badge);
-
-			return 1;
+		/// Returns the combo index of the stock named target, or -1 when nothing matches. A full
+		/// name wins over a prefix, so GSM1 does not open GSM10 when GSM10 is listed first.
+		/// </summary>
+		private int FindStock(string target)
+		{
+			int indx = comboBoxBase.FindStringExact(target);
+			if (indx < 0) indx = comboBoxBase.FindString(target);
+			return indx;
+		}
+		/// <summary>
+		/// Puts the combo back on the stock this instance runs in, or on the folder name when that
+		/// stock has no entry. The index is cleared first, because selecting the index that is
+		/// already selected would leave a typed text in place. A list of alerts is left alone.
+		/// </summary>
+		private void ShowCurrentStock()
+		{
+			if (m_CurrentStock == ALERT_LIST) return;
+			m_InitMultistock = true;
+			comboBoxBase.SelectedIndex = -1;
+			if (m_CurrentStock >= 0) comboBoxBase.SelectedIndex = m_CurrentStock;
+			else comboBoxBase.Text = System.IO.Path.GetFileName(System.Environment.CurrentDirectory);
+			m_InitMultistock = false;
+		}
+		/// <summary>
+		/// Tells the user that a listed stock did not start.
+		/// </summary>
+		private void StockNotOpened(int index)
+		{
+			string name = m_Stocks[index].ButtonText;
+			Local.MsgBox("Impossible d'ouvrir le stock " + name, "Unable to open stock " + name);
 		}
 		private void comboBoxBase_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -848,8 +882,12 @@
 				// switch below is skipped.
 				if (ChangeOBLAZA(comboBoxBase.Text) == 0) return;
 			}
-			int retour = m_Stocks[comboBoxBase.SelectedIndex].Launch(null);
-			if (retour == 0) Application.Exit();
+			int index = comboBoxBase.SelectedIndex;
+			if (index < 0 || index == m_CurrentStock) return;
+			if (ChangeBase(index) == 0) return;
+			StockNotOpened(index);
+			// The combo may rewrite its text once this handler returns, so the reset has to wait.
+			BeginInvoke(new MethodInvoker(ShowCurrentStock));
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -888,9 +926,9 @@
 			Local.MsgBox(messageFr, message);
 		}
 		/// <summary>
-		/// Maps a badge to a stock name and shows both in a message box. It launches the first
-		/// combo entry starting with that name. It returns 1 when the badge or stock is unknown or
-		/// the launch fails.
+		/// Maps a badge to a stock name and shows both in a message box. It launches the combo
+		/// entry that FindStock returns for that name. It returns 1 when the badge or stock is
+		/// unknown or the launch fails.
 		/// </summary>
 		private int ChangeOBLAZA(string badge)
 		{
@@ -898,7 +936,7 @@
 			MessageBox.Show("Badge: " + badge + " Cible: " + name);
 			if (name != null)
 			{
-				int indx = comboBoxBase.FindString(name);
+				int indx = FindStock(name);
 				if (indx >= 0) return ChangeBase(indx, badge);
 			}
 			return 1;
@@ -951,20 +989,34 @@
 
 
 		/// <summary>
-		/// On Enter, the text is passed through NumKeys and tried first as a stock name prefix,
-		/// then as a SELLETOR badge. If neither matches, "Inconnu" is shown.
+		/// On Enter, the text is passed through NumKeys and tried first as a stock name, then as a
+		/// badge where badges are used. The name of the running stock launches nothing. A listed
+		/// stock that does not start is reported by name, and "Inconnu" is shown when nothing
+		/// matches. The combo then returns to the running stock.
 		/// </summary>
 		private void comboBoxBase_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Return) return;
+			// Writing a stock's full name selects its item. The flag keeps the selection handler
+			// from launching that stock in addition to the launch below.
+			m_InitMultistock = true;
 			comboBoxBase.Text = MainTools.NumKeys(comboBoxBase.Text);
-			if (ChangeBase2(comboBoxBase.Text) == 0) return;
+			m_InitMultistock = false;
+			int indx = FindStock(comboBoxBase.Text);
+			if (indx >= 0 && indx == m_CurrentStock)
+			{
+				ShowCurrentStock();
+				return;
+			}
+			if (indx >= 0 && ChangeBase(indx) == 0) return;
 			if (CConfig.CUSTOM(CConfig.OEM.SELLETOR))
 			{
 				if (ChangeOBLAZA(comboBoxBase.Text) == 0) return;
 			}
 
-			MessageBox.Show("Inconnu");
+			if (indx >= 0) StockNotOpened(indx);
+			else MessageBox.Show("Inconnu");
+			ShowCurrentStock();
 		}
 
 		/// <summary>
